The "open attached document" action in the recording warning dialog works only for PDF. Any other MIME type is logged as unknown and the click does nothing, even for everyday types such as images, plain text or Office documents. Types that carry parameters, like "application/pdf; name=x.pdf", are also rejected. A missing MIME type crashes the click handler instead of being logged. The dialog should open the common document and image types with the system's default application. It should ignore case and parameters, and it should log a missing or unknown type without throwing.

Today CustomData_Click takes the view model's CustomDataMime, lowercases it with ToLower() and runs it through a switch with a single case, "application/pdf". That case yields ".pdf". Everything else falls into the default branch, which logs "Unkown Mime Type: " plus the raw type and returns. The extension matters because the temporary file is started through ProcessStartInfo with only a path. The shell picks the application from the extension, so without a known extension there is nothing sensible to open.

That gives three gaps in one piece of logic. First, the set of supported types is a single entry, so a server that attaches a screenshot or a Word file gets nothing on screen. Second, the comparison is a plain string equality on the whole header value. "application/pdf; name=report.pdf" or a value with a trailing space is treated as unknown, although it is clearly a PDF. Third, ToLower() is called on CustomDataMime before anything is checked. If the view model carries data but no type, this throws a NullReferenceException. The call sits before the try block, so it escapes a WPF click handler on the UI thread rather than being logged like every other failure in the method.

A smaller, related problem is that ToLower() uses the current culture. Under a Turkish culture "APPLICATION/PDF" lowercases to a string with dotless i characters and no longer matches "application/pdf". An ordinal, case-insensitive comparison avoids that entirely.

The obvious way forward, which the existing switch invites, is to keep adding case labels. That works, but the switch mixes the data (which type maps to which extension) with control flow. It also still needs the lowercasing step in front of it. I would rather hold the mapping in a static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. The table then reads as data and the lookup handles case without a culture. A small private static helper does the normalisation: it returns false for null or empty input and cuts everything from the first ';'. It trims the rest and does a TryGetValue. The click handler shrinks to a single if that logs and returns when the helper says no.

I consider asking the operating system for the extension, for example through the MIME database in the registry. That would cover more types, but it makes behaviour depend on whatever software is installed on the machine. It would also turn an explicit, reviewable list into an open one. An explicit table keeps it clear which kinds of attachment the dialog hands to the shell. I also don't want a generic fallback such as ".bin" for unknown types. The shell cannot open such a file, and the existing log-and-return is the more honest result.

The table gets PDF, RTF (both application/rtf and text/rtf), plain text, CSV, XML (text/xml and application/xml), the common raster images PNG, JPEG, GIF, BMP and TIFF, and the legacy and OpenXML Word and Excel types. Every key must be distinct. A duplicate in a collection initializer throws when the type initializer runs, which would break the whole window, so I check the list for repeats. There are none: the RTF and XML pairs differ in their top-level type.

Two examples show the difference. With CustomDataMime set to "image/png" and valid Base64 data, the present lines log "Unkown Mime Type: image/png" and open nothing. The new lines find ".png" and write "<guid>.png" into the temp folder, and the default image viewer starts on it. With CustomDataMime set to "Application/PDF; name=report.pdf", the present lines lowercase it to "application/pdf; name=report.pdf". That matches no case and is logged as unknown. The new helper cuts at the semicolon, trims to "Application/PDF", finds ".pdf" ignoring case, and the document opens. A null CustomDataMime today throws from ToLower(). Afterwards the helper returns false and the handler logs "Unkown Mime Type: " followed by nothing, then returns. That is the same path any other unsupported type takes.

Edge cases are few but worth stating. An empty string and a value that is only parameters, such as ";x", both end up with an empty or unknown type after trimming and are logged. White space around the type is ignored. The existing guard at the top of the handler still returns early when there is no view model or CustomData is null or empty, so the mapping is only consulted when there is something to write. Everything after the lookup stays as it is: the GUID file name, WriteAllBytes from Convert.FromBase64String, EnableRaisingEvents and the Exited handler that deletes the file. Invalid Base64 and start failures still land in the outer catch and are only logged.

One consequence I accept rather than solve here concerns images and Office files. These are more likely than PDFs to be handed to an already running application, in which case Start probably returns without a new process. Then Exited probably never fires and the temp file stays until the temp folder is cleaned. That already happens with PDF viewers that reuse an instance. It is a cleanup matter separate from which types are accepted, so I leave it alone.

The header comment claims only the PDF type is mapped, and the comment above the old switch describes lowercasing. Both become false, so I rewrite them to describe the table, case- and parameter-insensitive matching, and the logged outcome for missing or unknown types. The example file name comment gains a non-PDF example. The dictionary needs System.Collections.Generic, which the file does not import yet. I add it in alphabetical position after System.

Nothing outside this class changes. The window is created with a RecordingWarningViewModel as DataContext and shown as a dialog. OK, Cancel and Escape keep their DialogResult behaviour. The property names the handler reads are unchanged, so that construction code compiles and behaves as before. The only visible difference for users is that more attachment types now open, and a missing type no longer throws.

For tests, the helper is the piece worth pinning down. "application/pdf", "APPLICATION/PDF" and " application/pdf ; charset=binary" should all yield ".pdf". "image/jpeg" should yield ".jpg", and the two XML types should both yield ".xml". Null, the empty string, ";x" and "application/x-unknown" should return false with a null extension. A test should also run under a Turkish culture to confirm that upper-case input still matches. Because the helper is private, the test would probably reach it through reflection, or the check would be exercised by hand through the dialog.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a warning dialog where OK returns DialogResult true and Cancel or Escape return
  * false. CustomData_Click decodes the view model's Base64 CustomData into a temporary file and
- * starts that file as a process. It deletes the file again when the process exits. Only the PDF
- * MIME type is mapped to an extension; any other type is logged and nothing is opened.
+ * starts that file as a process. It deletes the file again when the process exits. The MIME type
+ * decides the file extension, and thus the application that opens the file; common document and
+ * image types are mapped. A missing or unknown type is logged and nothing is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -28,6 +30,31 @@
     /// </summary>
     public partial class RecordingWarning : OwnWindow
     {
+        /// <summary>
+        /// File extensions for the MIME types CustomData may carry. The extension decides which
+        /// application the shell uses to open the temporary file. Lookups ignore case.
+        /// </summary>
+        static readonly Dictionary<string, string> MimeExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/rtf", ".rtf" },
+                { "text/rtf", ".rtf" },
+                { "text/plain", ".txt" },
+                { "text/csv", ".csv" },
+                { "text/xml", ".xml" },
+                { "application/xml", ".xml" },
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" },
+                { "application/msword", ".doc" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.ms-excel", ".xls" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            };
+
         public RecordingWarning()
         {
             InitializeComponent();
@@ -53,6 +80,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Looks up the file extension for a MIME type. Parameters such as "; charset=utf-8" and
+        /// surrounding white space are ignored. Returns false for null, empty or unknown types.
+        /// </summary>
+        static bool TryGetExtension(string mime, out string extension)
+        {
+            extension = null;
+            if (String.IsNullOrEmpty(mime)) return false;
+            int separator = mime.IndexOf(';');
+            string type = (separator < 0 ? mime : mime.Substring(0, separator)).Trim();
+            return MimeExtensions.TryGetValue(type, out extension);
+        }
+
         void CustomData_Click(object sender, RoutedEventArgs e)
         {
             RecordingWarningViewModel viewmodel = DataContext as RecordingWarningViewModel;
@@ -60,23 +100,20 @@
             // empty.
             if (viewmodel == null || String.IsNullOrEmpty(viewmodel.CustomData)) return;
 
-            // The MIME type is lowercased before matching, so "Application/PDF" also selects
-            // ".pdf".
-            string extension, type = viewmodel.CustomDataMime.ToLower();
-            switch (type)
+            // The MIME type is matched without regard to case or parameters, so
+            // "Application/PDF; name=report.pdf" also selects ".pdf". A missing type is logged
+            // like an unknown one.
+            string extension;
+            if (!TryGetExtension(viewmodel.CustomDataMime, out extension))
             {
-                case "application/pdf":
-                    extension = ".pdf";
-                    break;
-                default:
-                    Logging.Error("Unkown Mime Type: " + viewmodel.CustomDataMime);
-                    return;
+                Logging.Error("Unkown Mime Type: " + viewmodel.CustomDataMime);
+                return;
             }
 
             try
             {
                 // A new GUID as the file name gives each opened document its own file in the temp
-                // folder, for example "<guid>.pdf".
+                // folder, for example "<guid>.pdf" or "<guid>.png".
                 string tempfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
                 Logging.Debug("Saving CustomData in {0}", tempfile);
                 File.WriteAllBytes(tempfile, Convert.FromBase64String(viewmodel.CustomData));
